The four value text boxes in the stacked progress preset are each styled by their own full copy of the same settings. Only the alignment and the colour chip are meant to vary, yet the code buries that among repeated lines, and a change to the text size, weight or disabled dimming has to be made four times or the boxes drift apart. The shared look should be stated once, with each box declaring only what sets it apart. Nothing may change for callers: same fields, element keys and names, colours, alignment, and hidden initial state.

The preset builds four text boxes: CurrentValue1, TotalValue1, CurrentValue2 and TotalValue2. Each is created from "C_TextBoxSingleLine_01" with the same vertical alignment, the same PointSize of Constant.T20 and the same TextWeight. Each then gets the same disabled opacity, the same two resize policies, a colour chip and a Hide call. That is four nearly identical runs of statements, and a reader has to compare them by eye to learn what is really different.

What is different turns out to be very little. The two current values call SetTextAlwaysAlignLeft and the two totals call SetTextAlwaysAlignRight. Row 1 uses the chip "CC_Basic180" and row 2 uses "CC_Basic150". The comments beside the first box and the first total explain this, which is a sign that the structure does not: prose promises that colour is the only styling difference between the rows, and nothing holds the code to it.

The weakness is one of maintenance rather than of present behaviour. If someone moves the text from T20 to another size, the compiler is happy with three of the four places updated. The result would be a row whose current value and total no longer match in size, or two rows that disagree. The same goes for the opacity used when a box is disabled, where a missed copy shows up only once the component is disabled.

There is already one small irregularity. CurrentValue2 sets Name to "CurrentValue2" in its initializer, and the other three set no Name there. Every box is also passed to AddToElementTree with its own name as the third argument, so the assignment is probably redundant. I still have to check what AddToElementTree does with that argument before relying on it, so I keep the explicit Name for that one box, as a separate statement before it is registered. Dropping it would be a behaviour question, and this work should not raise any.

The way I want to solve it is a private method, CreateValueTextBox, which builds a fully configured and hidden box and takes exactly the two things that vary: whether the text aligns right, and the colour chip. Each call in Initialize then reads as a description of the box. The signature itself becomes the statement of what may differ, which is stronger than a comment, because a third setting cannot vary without somebody changing the method.

I considered looping over a small table of keys, names, chips and alignments instead. That would be shorter still, but the boxes have to land in four separate fields, and callers use those fields directly: ProgressBarStack passes CurrentValue1 to the text setter and reads the theme chip from CurrentValue2 and TotalValue2. A loop would need setters or an array beside the fields, and it would hide the element keys that sit next to each box today. Four plain calls keep the tree readable from top to bottom.

Another option is a helper that only applies the styling to a box the caller has already created. I prefer the one that creates it too, because the preset name and the initializer values are part of the shared look. With a styling-only helper, four constructor calls with the same string and the same three properties would remain, and that is a good part of what I want to get rid of.

Registration stays outside the method. AddToElementTree takes a key such as "1-2-1" whose dashes mirror the nesting, so that line says where the box belongs, which is a matter for Initialize and not for the look of a value. It also means the method touches no instance state and can be static. The order is preserved as well: each box is still completely configured and hidden before it is registered under its key.

For the alignment I use a bool and pass it by name at every call, so the code says alignRight: true rather than a bare true. An alignment enum from the toolkit might seem tidier, but the text box is aligned through two distinct methods, and those are worded as "always" left or right. Mapping an enum onto them would bring in values such as centre that have no counterpart here. Two cases are all the preset needs.

Taking CurrentValue1 as an example, the present lines give T20, centred vertically, OPACITY_DIM when disabled, always left, Shared width, MatchParent height, chip "CC_Basic180", hidden. Under the new lines the call passes alignRight: false and "CC_Basic180". The method sets the same size, centring and opacity, takes the else branch to SetTextAlwaysAlignLeft, sets the same two policies, writes that chip and hides the box. The outcome is the same value for value.

TotalValue2 is the opposite corner. Today it ends up always right with chip "CC_Basic150", and everything else is as above. With alignRight: true and "CC_Basic150" the first branch calls SetTextAlwaysAlignRight and the chip is written as passed. I keep the calls inside the method in the sequence they have now, opacity first, then alignment, policies, chip and Hide, so that even if one of those setters depends on an earlier one, nothing shifts.

One subtle difference is when the fields are filled. At present CurrentValue1 is assigned straight after construction and then configured through the field; afterwards it is assigned once the box is finished. Initialize is called from the constructor, so no ordinary caller holds the object in between and can notice. If a setter threw midway, construction would fail in either arrangement.

The comments need to move with the code. The notes on dimming, width sharing and colour belong on the method, since that is where they become true for all four boxes. At the calls, a short remark on which chip goes with which row, and that totals mirror current values, is enough. The header comment, which already describes the hidden boxes and what callers must show, is the natural place for a sentence saying that the boxes share one definition and differ in alignment and chip.

A test should pin the four boxes as constructed: the chip read back from ThemeColor["TextColor"] is "CC_Basic180" for both row 1 boxes and "CC_Basic150" for both in row 2, all four have PointSize T20, and all start hidden. It should also check that CurrentValue2 still has its Name and that the four fields are distinct objects, because a slip in pasted calls could swap a chip or an alignment between a current value and its total. Left and right placement probably needs a look on screen, as those two methods may have no matching getter.

@@ -5,6 +5,8 @@
  * key's dash-separated form mirrors the nesting, so "1-2-1" sits inside "1-2", which sits inside
  * "1". Both rows and all four text boxes start hidden, and only the root and progress bar are left
  * visible here. Callers must show a row and its text boxes before any value appears.
+ * The four text boxes share one look, defined in CreateValueTextBox. They differ only in
+ * alignment (current value left, total right) and in the colour chip of their row.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -29,6 +31,45 @@
         public CProgressBarStack01()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds one value text box for a row. All four share the same look: single-line text,
+        /// vertically centred, size T20, weight 600, dimmed to OPACITY_DIM when disabled. The box
+        /// starts hidden and is not yet in the element tree, so the caller has to register it.
+        /// </summary>
+        /// <param name="alignRight">
+        /// True for a total, which sits at the right edge of its row. False for a current value,
+        /// which sits at the left edge.
+        /// </param>
+        /// <param name="textColorChip">
+        /// Colour chip of the text. It is the only styling difference between the two rows.
+        /// </param>
+        private static TextBox CreateValueTextBox(bool alignRight, string textColorChip)
+        {
+            var textBox = new TextBox("C_TextBoxSingleLine_01")
+            {
+                VerticalAlign = VerticalAlignment.Center,
+                PointSize = Constant.T20,
+                TextWeight = "QuavilorOneUI_600"
+            };
+            textBox.UpdateDisabledOpacityValue(Constant.OPACITY_DIM);
+
+            if (alignRight)
+            {
+                textBox.SetTextAlwaysAlignRight();
+            }
+            else
+            {
+                textBox.SetTextAlwaysAlignLeft();
+            }
+
+            // The box shares the row's width with its neighbour and fills the row's height.
+            textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
+            textBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            textBox.ThemeColor["TextColor"].ColorChip = textColorChip;
+            textBox.Hide();
+            return textBox;
         }
 
         private void Initialize()
@@ -75,40 +116,12 @@
             // The same layout and key are passed again with the name "Stack1", so this row is
             // registered under both "1-2" and "Stack1".
             AddToElementTree("1-2", stack1, "Stack1");
-            // Current value of row 1: single-line text, vertically centred, size T20, weight 600.
-            CurrentValue1 = new TextBox("C_TextBoxSingleLine_01")
-            {
-                VerticalAlign = VerticalAlignment.Center,
-                PointSize = Constant.T20,
-                TextWeight = "QuavilorOneUI_600"
-            };
-            
-            // Dims to OPACITY_DIM when disabled and always aligns left. It shares row width with
-            // TotalValue1 and fills the row's height.
-            CurrentValue1.UpdateDisabledOpacityValue(Constant.OPACITY_DIM);
-            CurrentValue1.SetTextAlwaysAlignLeft();
-            CurrentValue1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            CurrentValue1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            // Row 1 text uses the chip CC_Basic180 and row 2 uses CC_Basic150; colour is the only
-            // styling difference between the rows.
-            CurrentValue1.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
-            CurrentValue1.Hide();
+            // Row 1 text uses the chip CC_Basic180 and row 2 uses CC_Basic150.
+            CurrentValue1 = CreateValueTextBox(alignRight: false, textColorChip: "CC_Basic180");
             AddToElementTree("1-2-1", CurrentValue1, "CurrentValue1");
 
-            TotalValue1 = new TextBox("C_TextBoxSingleLine_01")
-            {
-                VerticalAlign = VerticalAlignment.Center,
-                PointSize = Constant.T20,
-                TextWeight = "QuavilorOneUI_600"
-            };
-            TotalValue1.UpdateDisabledOpacityValue(Constant.OPACITY_DIM);
-            // Mirrors CurrentValue1 except for right alignment, so within a row the current value
-            // sits at the left edge and the total at the right.
-            TotalValue1.SetTextAlwaysAlignRight();
-            TotalValue1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            TotalValue1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            TotalValue1.ThemeColor["TextColor"].ColorChip = "CC_Basic180";
-            TotalValue1.Hide();
+            // Mirrors CurrentValue1 except for right alignment.
+            TotalValue1 = CreateValueTextBox(alignRight: true, textColorChip: "CC_Basic180");
             AddToElementTree("1-2-2", TotalValue1, "TotalValue1");
 
             // Second row, configured identically to the first and registered under "1-3" as both
@@ -129,33 +142,11 @@
             AddToElementTree("1-3", stack2, "1-3");
             AddToElementTree("1-3", stack2, "Stack2");
             
-            CurrentValue2 = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "CurrentValue2",
-                VerticalAlign = VerticalAlignment.Center,
-                PointSize = Constant.T20,
-                TextWeight = "QuavilorOneUI_600"
-            };
-            CurrentValue2.UpdateDisabledOpacityValue(Constant.OPACITY_DIM);
-            CurrentValue2.SetTextAlwaysAlignLeft();
-            CurrentValue2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            CurrentValue2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            CurrentValue2.ThemeColor["TextColor"].ColorChip = "CC_Basic150";
-            CurrentValue2.Hide();
+            CurrentValue2 = CreateValueTextBox(alignRight: false, textColorChip: "CC_Basic150");
+            CurrentValue2.Name = "CurrentValue2";
             AddToElementTree("1-3-1", CurrentValue2, "CurrentValue2");
 
-            TotalValue2 = new TextBox("C_TextBoxSingleLine_01")
-            {
-                VerticalAlign = VerticalAlignment.Center,
-                PointSize = Constant.T20,
-                TextWeight = "QuavilorOneUI_600"
-            };
-            TotalValue2.UpdateDisabledOpacityValue(Constant.OPACITY_DIM);
-            TotalValue2.SetTextAlwaysAlignRight();
-            TotalValue2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            TotalValue2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            TotalValue2.ThemeColor["TextColor"].ColorChip = "CC_Basic150";
-            TotalValue2.Hide();
+            TotalValue2 = CreateValueTextBox(alignRight: true, textColorChip: "CC_Basic150");
             AddToElementTree("1-3-2", TotalValue2, "TotalValue2");
         }
 
